The result page only recognises category letters written exactly as the upper-case strings "A" to "D". A stored grade such as "b", " B" or "c " is treated as unknown: the summary letter or the per-image letter is drawn black, the image row gets no trash percentage band, and the raw value with its odd case or spacing is printed as is. Valid grades should get their proper colour and band, and be shown as a clean upper-case letter, however they were cased or padded in the saved results. Values that are not A to D should still show in black with no band.

The constructor reads every stored analysis and, for each one that matches the button id, builds a summary block and one row per image. The category letter decides how both look. In the summary, a switch on container.wholeCategory picks the colour of the large letter. Inside the image loop, a second switch on category.cottonCategory picks both the letter's colour and the percentage band shown under it. Both switches compare against the exact literals "A", "B", "C" and "D". Anything else falls to the default branch, which gives black and, in the image rows, leaves cottonCategoryMeaning empty.

The weakness is that the letters come out of JSON kept in Settings.AnalyseResults. That data is written elsewhere and may have been saved by older versions. A grade that is plainly meant to be B but is stored as "b" or "B " fails the exact match. The page then presents a valid grade as if it were unknown: black text, no band, and the label prints the raw string with its stray space or lower case. Nothing in the page normalises the value before comparing or displaying it. The two switches also duplicate the same colour table, so any fix applied to one could easily be forgotten in the other.

I want one place that turns a stored letter into its canonical form, and one place each for its colour and its band. Both the summary and the image rows will use them. Normalising means trimming surrounding whitespace and upper-casing with the invariant culture, so the result does not depend on the device's culture settings. A null value becomes an empty string. That also matches no case, so it still lands in the default: black and no band, just as a null did before.

I considered simply adding lower-case cases next to the upper-case ones in both switches. That would double the case labels, still miss padded values, and keep two copies of the colour table that have to stay in step. Small private static helpers are more in keeping with the page. The switches become lookups, and the constructor keeps its current shape of building labels and grids. The helpers stay private, so nothing other code relies on changes: the constructor signature that ChoseOperationPage calls with its StyleId is untouched.

The colour helper keeps exactly today's mapping: A is Color.GreenYellow, B is Color.Yellow, C is Color.Orange, D is Color.FromHex("C30E1A"), and anything else is Color.Black. The band helper returns the same strings as today: "0% - 1.5%", "1.5% - 3.0%", "3.0% - 4.5%", and ">4.5% " with its trailing space kept as it is, because changing display text is not part of this task. For anything else it returns string.Empty, which is what cottonCategoryMeaning started as before.

Displaying the normalised letter matters as much as colouring it. If I coloured "b" yellow but still printed "b", the summary and the rows would look inconsistent with correctly stored grades. So cottonCategoryValueLabel gets the normalised whole-category letter, and trashCategory gets the normalised image letter. For values that are already clean upper-case letters the displayed text is identical to today. For a null value the label text becomes an empty string instead of null, which renders the same.

Here are two examples. If a container has wholeCategory "b " today, the switch hits default, the large letter is black and reads "b ". With the change, the value normalises to "B", the letter is yellow and reads "B". If an image has cottonCategory "c", today the letter is black, reads "c", and the band under it is empty. With the change it is orange, reads "C", and the band reads "3.0% - 4.5%". A value like "E" or "x" stays black with no band in both versions, only upper-cased in the display.

The image loop currently reuses the wholeCategoryColor variable for each row's letter. A comment explains why that does not disturb the summary. Since the row colour now comes from the helper, I give each row its own local colour variable. The summary variable is then only assigned once, and the explanatory comment about value-type copies is no longer needed. That comment, and the one that describes the summary switch, have to be reworded so they describe the normalisation rather than a switch that no longer exists. The file header also says letters A to D map to colours. I extend it to say case and surrounding spaces are ignored and the letter is shown in upper case.

Matching of the button id is not affected. It uses ContainerName and Date, not the category, so which containers appear, and in what order, stays exactly as now. The caption text, trash level label, frame, header strip, grid sizes and the image loading with its fallback label are all outside what I am touching.

Culture is the one subtle edge. I use ToUpperInvariant rather than ToUpper so that a device set to a culture with unusual casing rules still produces the same letters. The four grades are plain Latin letters, so the invariant mapping is exactly what is wanted. Trim removes all leading and trailing whitespace, including tabs or a trailing newline that might creep into saved JSON.

A test around the page should pin down a few cases. Store a container whose wholeCategory is " a" and whose images carry "d" and "B ". The summary letter should then read "A" in green-yellow. The image rows should read "D" with ">4.5% " and "B" with "1.5% - 3.0%", in their usual colours. A row with an unknown value such as "Z" should still read "Z" in black with an empty band. A null category should yield an empty, black letter without throwing.

Overall the change replaces the two inline switches with calls to three private helpers, adds those helpers after the constructor, and updates the labels' Text and TextColor plus the comments that described the old switches. Callers and stored data are unchanged. Only the presentation of non-canonical letters improves.

@@ -4,7 +4,8 @@
  * by Date equals the button id it was given. For each match it appends to resultStack a user and
  * container caption, a framed summary with the overall category and trash level, a column header
  * strip, and one row per image with its picture and category. Category letters A to D map to
- * colours, and anything else is drawn black. Images are read from local app storage, and a label
+ * colours and are shown in upper case, whatever their case or surrounding spaces in the stored
+ * data, and anything else is drawn black. Images are read from local app storage, and a label
  * with the file name takes the picture's place when a file cannot be read.
  */
 using Newtonsoft.Json;
@@ -35,28 +36,12 @@
             {
                 if (buttonId == (container.ContainerName + container.Date))
                 {
-                    Color wholeCategoryColor;
                     // The overall letter sets the colour of the large summary letter: A
                     // green-yellow, B yellow, C orange, D the dark red also used for the frame
-                    // border, and anything else black.
-                    switch (container.wholeCategory)
-                    {
-                        case "A":
-                            wholeCategoryColor = Color.GreenYellow;
-                            break;
-                        case "B":
-                            wholeCategoryColor = Color.Yellow;
-                            break;
-                        case "C":
-                            wholeCategoryColor = Color.Orange;
-                            break;
-                        case "D":
-                            wholeCategoryColor = Color.FromHex("C30E1A");
-                            break;
-                        default:
-                            wholeCategoryColor = Color.Black;
-                            break;
-                    }
+                    // border, and anything else black. It is trimmed and upper-cased first, so a
+                    // stored " b" counts as B and is shown as "B".
+                    string wholeCategory = NormalizeCategory(container.wholeCategory);
+                    Color wholeCategoryColor = CategoryColor(wholeCategory);
 
                     Label UserInfo = new Label()
                     {
@@ -128,7 +113,7 @@
                         TextColor = wholeCategoryColor,
                         HorizontalTextAlignment = TextAlignment.Center,
                         VerticalTextAlignment = TextAlignment.End,
-                        Text = container.wholeCategory
+                        Text = wholeCategory
                     };
 
                     Label trashLevelLabel = new Label()
@@ -185,37 +170,15 @@
                     resultStack.Children.Add(averageResultFrame);
                     resultStack.Children.Add(ColumnHeaderGrid);
                     
-                    // Each image gets its own row grid. The switch reuses wholeCategoryColor,
-                    // which no longer affects the summary letter, since Color is a value type and
-                    // that label already holds its own copy.
+                    // Each image gets its own row grid, coloured by its own letter.
                     foreach (ImageCategoryModel category in container.imageCategories)
                     {
-                        string cottonCategoryMeaning = string.Empty;
-                        // A to D also give the trash percentage band shown under the letter; for
-                        // example, C shows "3.0% - 4.5%". Any other value leaves the band empty
-                        // and the letter black.
-                        switch (category.cottonCategory)
-                        {
-                            case "A":
-                                cottonCategoryMeaning = "0% - 1.5%";
-                                wholeCategoryColor = Color.GreenYellow;
-                                break;
-                            case "B":
-                                cottonCategoryMeaning = "1.5% - 3.0%";
-                                wholeCategoryColor = Color.Yellow;
-                                break;
-                            case "C":
-                                cottonCategoryMeaning = "3.0% - 4.5%";
-                                wholeCategoryColor = Color.Orange;
-                                break;
-                            case "D":
-                                cottonCategoryMeaning = ">4.5% ";
-                                wholeCategoryColor = Color.FromHex("C30E1A");
-                                break;
-                            default:
-                                wholeCategoryColor = Color.Black;
-                                break;
-                        }
+                        // The letter is normalized like the overall one. A to D also give the
+                        // trash percentage band shown under the letter; for example, C shows
+                        // "3.0% - 4.5%". Any other value leaves the band empty and the letter black.
+                        string imageCategory = NormalizeCategory(category.cottonCategory);
+                        string cottonCategoryMeaning = CategoryRange(imageCategory);
+                        Color imageCategoryColor = CategoryColor(imageCategory);
                         // Row grid: 70 plus 30 units high, in two equal columns that match the
                         // header strip. The image spans both rows on the left.
                         Grid imageResultGrid = new Grid();
@@ -297,10 +260,10 @@
                         {
                             FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                             FontAttributes = FontAttributes.Bold,
-                            TextColor = wholeCategoryColor,
+                            TextColor = imageCategoryColor,
                             HorizontalTextAlignment = TextAlignment.Center,
                             VerticalTextAlignment = TextAlignment.End,
-                            Text = category.cottonCategory
+                            Text = imageCategory
                         };
                         
                         imageResultGrid.Children.Add(trashCategory, 1, 0);
@@ -310,5 +273,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Trims a stored category letter and upper-cases it, so " b" and "B" are read alike.
+        /// A missing value gives an empty string, which matches no category.
+        /// </summary>
+        private static string NormalizeCategory(string category)
+        {
+            if (category == null)
+            {
+                return string.Empty;
+            }
+            return category.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Colour of a normalized category letter: A green-yellow, B yellow, C orange, D the
+        /// dark red of the frame border, and anything else black.
+        /// </summary>
+        private static Color CategoryColor(string category)
+        {
+            switch (category)
+            {
+                case "A":
+                    return Color.GreenYellow;
+                case "B":
+                    return Color.Yellow;
+                case "C":
+                    return Color.Orange;
+                case "D":
+                    return Color.FromHex("C30E1A");
+                default:
+                    return Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Trash percentage band of a normalized category letter, or an empty string for
+        /// anything other than A to D.
+        /// </summary>
+        private static string CategoryRange(string category)
+        {
+            switch (category)
+            {
+                case "A":
+                    return "0% - 1.5%";
+                case "B":
+                    return "1.5% - 3.0%";
+                case "C":
+                    return "3.0% - 4.5%";
+                case "D":
+                    return ">4.5% ";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
